When a function-pointer declaration mixes unnamed and named parameters, the parameter name list stored for it can contain the same name twice. Unnamed parameters get p1, p2 and so on, numbered only among themselves, so "int, int p1" yields "p1, p1" and the resulting Python signature is invalid because of the duplicate argument. Generated names should never repeat a name that a parameter of the same declaration already declares, wherever that parameter stands. Declarations without such a clash should give exactly the same list as today.

SetFunctionPointerInfo takes the text between the last ')' and its matching '(' and splits it on top-level commas. Each parameter is handled in one pass that appends to newText as it goes. A parameter whose trimmed text has no space, such as a bare "int", or that contains '>' is unnamed. It gets "p" followed by paramNameCounter, and that counter only counts generated names. Any other parameter, including "...", is named by IdentifierTools.LastWord. The joined text ends up in _parameterNames. GetFunctionPointerInfo hands it out, and the cast handling reads it as the function pointer's parameter names.

The weakness is that a generated name is picked without regard to the declared names. "int, int p1" gives "p1, p1". "int p1, char" gives "p1, p1" as well. Both are plausible C++, and a Python def with a repeated parameter name will not even parse. The single pass cannot fix this. When it reaches an unnamed parameter it has not yet seen the names declared further right, so checking only what has been written so far would still miss the first case.

So I split the work into two passes over the same parameters. The first pass keeps the array-suffix trimming and the unnamed test as they are. For an unnamed parameter it only records in a bool array that a name is needed. For a named one it stores the LastWord result and adds it to a HashSet of taken names. The second pass walks the parameters in order, writes the ", " separators as before, and asks a small helper for the next generated name wherever one is needed. The helper keeps counting from where it left off and skips any candidate already in the set. It adds the name it returns to the set, so two generated names cannot collide either.

I considered simpler options. One is to add a suffix such as "_" when a collision is seen. Another is to switch to an unusual prefix that no C++ code would use. The second changes the output for every declaration with an unnamed parameter, not just for the ones with a clash. The first also needs the same look-ahead anyway. Skipping taken numbers keeps "p1, p2" for "int, char" and keeps every clash-free case unchanged. I also put the prefix into a constant next to FunctionPointerKeyword, so the helper and the comment refer to one value rather than a loose "p" literal.

Here is what the new lines give. "int, int p1": the first pass marks parameter 0 as needing a name and records "p1" as taken. The second pass tries p1, finds it taken and uses p2, so the result is "p2, p1" instead of "p1, p1". "int p1, char": p1 is taken, so the second parameter gets "p2" and the result is "p1, p2". "int p2, int" stays "p2, p1" as today, because p1 is free. "int, char" stays "p1, p2".

On edge cases: "..." still skips the unnamed branch and goes through LastWord, so it is stored and also added to the taken set. No "pN" candidate can equal it, so nothing changes for variadics. I guard the set insert against a null from LastWord, because I do not know that it never returns one. The second pass appends names[i] directly, so a null still concatenates as empty, just as the old newText += paramName did. Two declared parameters with the same name were passed through before and still are. That is the declaration's own problem, and renaming it is not in scope.

The outer behaviour stays as it was. When no matching '(' is found, _parameterNames keeps its earlier value. An empty parameter list still stores "". The _isMarked and _hasKeyword handling is not touched. GetFunctionPointerInfo and its three out parameters keep their signature, so the cast handling that reads FunctionPointerParameterNames compiles unchanged. It simply receives a list without duplicates in the cases that used to produce them.

The comment above the unnamed test says that names are "counted only over generated names". That will no longer be exactly true, so I rewrite it to say that numbers already declared are skipped, with the "int, int p1" example beside the existing one. The file's opening summary mentions the parameter-name list for function-pointer types. I extend it to say that generated names never repeat declared ones. The helper gets a short summary of its contract, because it changes both the counter and the set.

Tests should pin down the examples above: "int, int p1" giving "p2, p1", "int p1, char" giving "p1, p2", and "int p1, int p2, int" giving "p1, p2, p3". They should also check that "int, char" and "int a[10], char*" give the same text as before. One more case should cover an unnamed template parameter next to a declared p1, for example "std::vector<int>, int p1", to show that the '>' path also skips taken names.

All of this stays inside SetFunctionPointerInfo, a private helper and a private constant. The operator bookkeeping, the initializer insertion and the constructor count are left alone, and no name that other code uses is renamed.

@@ -1,7 +1,8 @@
 /*
  * Records facts about one C++ class gathered while its declarations are scanned: field
  * initializers to write back into the output, a constructor count, which operators it overloads,
- * and, for function-pointer types, a list of parameter names. AddOperatorMethod classifies an
+ * and, for function-pointer types, a list of parameter names in which names generated for
+ * unnamed parameters never repeat a declared one. AddOperatorMethod classifies an
  * operator declaration, sets the matching flags and adds an entry to an operator list that is
  * created on first use. GetOperatorMethods later returns that list together with three of the
  * flags. SetFunctionPointerInfo stores state that GetFunctionPointerInfo returns only while
@@ -19,6 +20,11 @@
 	private const string FunctionPointerKeyword = "void";
 
 	/// <summary>
+	/// The start of the names generated for unnamed function-pointer parameters: p1, p2 and so on.
+	/// </summary>
+	private const string GeneratedParameterPrefix = "p";
+
+	/// <summary>
 	/// Stays null until the first converted operator is added, so GetOperatorMethods returns null
 	/// for a class without one.
 	/// </summary>
@@ -98,14 +104,14 @@
 			{
 				string[] parameters = LineTools.SplitOutsideBrackets(paramString, ',', false);
 
-				int paramNameCounter = 0;
+				// Declared names are gathered first, so a generated name can skip any name that a
+				// later parameter declares.
+				string[] names = new string[parameters.Length];
+				bool[] needsName = new bool[parameters.Length];
+				HashSet<string> takenNames = new HashSet<string>();
 
 				for (int i = 0; i < parameters.Length; i++)
 				{
-					if (i > 0)
-					{
-						newText += ", ";
-					}
 
 					int arrayPos;
 					// An array suffix is cut off, so "int a[10]" is treated as "int a".
@@ -122,26 +128,63 @@
 					string trimmedParam = parameters[i].TrimStart().TrimEnd('*', '&', ' ');
 
 					// A parameter with no space after trimming (a bare type such as "int") or
-					// containing '>' gets a generated name p1, p2 and so on, counted only over
-					// generated names. "int, char" gives "p1, p2". "..." skips this and goes to
-					// LastWord.
+					// containing '>' gets a generated name p1, p2 and so on, skipping any number
+					// whose name a parameter already declares. "int, char" gives "p1, p2" and
+					// "int, int p1" gives "p2, p1". "..." skips this and goes to LastWord.
 					if (trimmedParam.IndexOf(' ') == -1 || trimmedParam.IndexOf('>') > -1)
 					{
 						if (trimmedParam != "...")
 						{
-							paramNameCounter++;
-							newText += "p" + paramNameCounter;
+							needsName[i] = true;
 							continue;
 						}
 					}
 
-					string paramName = IdentifierTools.LastWord(parameters[i].Trim(), -1);
-					newText += paramName;
+					names[i] = IdentifierTools.LastWord(parameters[i].Trim(), -1);
+					if (names[i] != null)
+					{
+						takenNames.Add(names[i]);
+					}
 				}
+
+				int paramNameCounter = 0;
+
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					if (i > 0)
+					{
+						newText += ", ";
+					}
+
+					if (needsName[i])
+					{
+						names[i] = NextGeneratedName(takenNames, ref paramNameCounter);
+					}
+
+					newText += names[i];
+				}
 			}
 
 			this._parameterNames = newText;
 		}
+	}
+
+	/// <summary>
+	/// Returns the next name of the form p1, p2 and so on that is not in takenNames, and adds it
+	/// there so that later calls skip it too.
+	/// </summary>
+	private static string NextGeneratedName(HashSet<string> takenNames, ref int counter)
+	{
+		string name;
+		do
+		{
+			counter++;
+			name = GeneratedParameterPrefix + counter;
+		}
+		while (takenNames.Contains(name));
+
+		takenNames.Add(name);
+		return name;
 	}
 
 	public void AddOperatorMethod(string declaration)
